The activator claims to bind any public or non-public instance field on the global settings, but a private bool declared on a base class of the settings type is never found. A settings class that inherits shared toggles from a base class, for instance serialized private fields, causes an error, and the component disables itself while its target stays as it was in the scene. Lookup should cover fields declared anywhere in the settings type's hierarchy, with the nearest declaration winning. A missing or empty field name should take the usual error path rather than throw.

Today Start resolves the field with a single call, settings.GetType().GetField(fieldName, Instance | Public | NonPublic). The comment above it says both public and non-public instance fields can be bound. That is only half true. Reflection's GetField, without DeclaredOnly, does walk the inheritance chain. On base classes, though, it returns only public, protected and internal members. Private fields declared on a base class are never returned, whatever flags are passed. The file's header also promises that the field is resolved by name and applied.

This bites in a realistic setup. Suppose GameSettings derives from a shared settings base that keeps its toggles as serialized private fields. That is the usual Unity pattern of a private field marked SerializeField. An activator with fieldName set to one of those toggles, say "showFps", gets null from GetField. It logs "Field showFps not found or not a bool on GameSettings", sets fieldInfo to null, disables itself and returns before ApplyState and before subscribing. The target keeps whatever active state it had in the scene, and later settings changes never reach it. If the lookup can walk the hierarchy, the same input finds the base-class field, reads its value and calls target.SetActive with it. The component also subscribes to OnSettingsUpdated as it does for any other field.

The fix is to search each level of the type chain myself. I start at settings.GetType() and move through BaseType until it is null. At each level I call GetField with DeclaredOnly added to the existing flags, and I return the first hit. DeclaredOnly makes sure each level reports exactly what it declares, private fields included. Searching from the most derived type upward keeps the rule that the nearest declaration wins. For public, protected and internal fields that is the same field the single call finds today, so every field name that works now binds to the same FieldInfo afterward. The type check stays where it is in Start. A nearest field with the right name but the wrong type is still rejected with the same message, and the search does not skip past it to some bool of the same name further up. Skipping past would bind a field the settings class has deliberately shadowed.

I put this in a small protected static helper instead of inlining a loop in Start. AudioSettingsActivator and CanvasSettingsActivator override Start and call base.Start first. They probably have no reason to re-resolve fields, but a helper keeps Start readable and gives subclasses the same rule if they ever need it. I considered an alternative the code might suggest: falling back to properties, or to GetRuntimeFields. Properties would widen what "fieldName" means and need a different read path in ApplyState. GetRuntimeFields returns the whole flattened list and would make the shadowing rule harder to see. The explicit loop states the rule directly.

While the lookup moves into the helper, I also handle the name itself. GetField throws ArgumentNullException for a null name, so an activator created in code without the field set would throw out of Start instead of reporting the problem. An empty string already returned null and took the error path. The helper now returns null for both null and empty names. Both therefore end in the same logged error and disabled component that any other unknown name gets. That is the one behaviour change a caller could notice beyond the broader lookup. An exception becomes an error log, and I say so in the task. The error text, the enabled = false and the early return in Start all stay as they are. ApplyState is untouched and keeps returning early while fieldInfo is null.

The walk runs to the top of the chain, through the engine's own base classes. An activator could in theory bind a private bool that the engine declares. It would have to be named explicitly, in the inspector or in code, and be a bool, so I accept that rather than hard-code a stopping type. A hard-coded stop would also need a reference to Object. Adding the System namespace to refer to it would make Object ambiguous with UnityEngine's. For the same reason the helper spells System.Type in full instead of adding a using.

Two comments become false and need mending. The header should say that the field is looked up on the settings type and then on its base classes. The comment inside Start should state that private fields declared on a base class can also be bound.

A test should pin down a few cases. The first is a settings subclass whose base declares a private bool: the activator binds it and mirrors true and false into target.SetActive, also after OnSettingsUpdated fires. The second is a derived field shadowing a base field of the same name: the derived one wins, and if it is not a bool the component still disables itself. The third is a public field on the settings type itself, which resolves exactly as before. The fourth is a null or empty fieldName, which logs the error and leaves the component disabled instead of throwing.

@@ -1,6 +1,8 @@
 /*
  * Shows or hides a target GameObject according to a bool field on the global settings, read by
- * name through reflection. Start resolves the field and applies it once. Start also subscribes
+ * name through reflection. Start resolves the field and applies it once. The field is looked up on
+ * the settings type and, if not declared there, on each of its base classes in turn, so private
+ * fields declared on a base class can be bound as well. Start also subscribes
  * ApplyState to OnSettingsUpdated, so later changes are mirrored, and OnDestroy removes that
  * subscription. If the name is missing or the field is not a bool, the component logs an error and
  * disables itself.
@@ -33,10 +35,9 @@
             if (!target)
                 target = gameObject;
 
-            // Both public and non-public instance fields can be bound.
-            fieldInfo = settings.GetType().GetField(
-                fieldName,
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // Both public and non-public instance fields can be bound, including private fields
+            // declared on a base class of the settings type. The nearest declaration wins.
+            fieldInfo = FindField(settings.GetType(), fieldName);
 
             if (fieldInfo == null || fieldInfo.FieldType != typeof(bool))
             {
@@ -79,5 +80,29 @@
             else
                 Debug.LogWarning("SettingsActivator on " + name + " has no target assigned.");
         }
+
+        /// <summary>
+        /// Looks the instance field up on the given type and then on each base class in turn.
+        /// Type.GetField never returns private fields declared on a base class, so every level is
+        /// searched with DeclaredOnly and the most derived declaration is returned first.
+        /// Returns null for a null or empty name, or when no level declares the field.
+        /// </summary>
+        protected static FieldInfo FindField(System.Type type, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public |
+                                       BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            for (System.Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo field = current.GetField(name, flags);
+                if (field != null)
+                    return field;
+            }
+
+            return null;
+        }
     }
 }
